The admin page query for VIP card groups treats the keyword as one literal substring of the title. An admin who types two words, such as "VIP monthly", finds nothing unless the title holds exactly that phrase with that spacing. A keyword that is only spaces, or that has stray leading or trailing spaces, also filters out rows the admin expects to see. The keyword should be read as separate words, and a group should match when its title contains every word. A blank keyword should mean no keyword filter at all.

Today GetPageAsync builds one query chain. It filters on SportId, optionally on Status, and then on Keyword through WhereIf with `!string.IsNullOrEmpty(input.Keyword)` and `x.Title.Contains(input.Keyword)`. It then orders by Sort descending and Id ascending. The keyword is used exactly as it arrives, so whitespace is part of the pattern. Because the guard is IsNullOrEmpty, a keyword made only of spaces still counts as supplied and becomes a substring condition. That is rarely what an admin typing into a search box intends.

Take two examples. Keyword "VIP monthly" against a title "VIP Gold monthly": the present code asks whether the title contains "VIP monthly", the answer is no, and the row is dropped. Under the new behaviour the keyword splits into "VIP" and "monthly", the title contains both, and the row is kept. Keyword "   ": the present code adds Title.Contains("   "), which excludes every title that lacks three consecutive spaces, so probably every row. Under the new behaviour the keyword is blank, so no keyword filter applies and the page shows every group for that sport, narrowed only by Status if one is given.

I want the words combined with AND, so each extra word narrows the result. That is how admin search boxes usually behave, and it keeps the result a subset of what a single word would return. The simplest way to express that against an IQueryable is to chain one Where per term. Each Where becomes another AND condition in the translated query, and each condition is still a plain Contains on Title, the same construct the query already uses, so it translates the same way. I avoid OR combinations, which would need expression building, and I avoid any client-side filtering after ToList, which would break Count and paging.

The WhereIf chain cannot express a variable number of conditions. I therefore split the query building in two. The SportId and Status filters stay in the chain as they are. The keyword goes through a small private static helper that takes and returns IQueryable<VipCardGroups>. The ordering then applies to the result, so OrderByDescending(x => x.Sort).ThenBy(x => x.Id) is unchanged and still comes last. Count and PageBy follow as before, so the total still covers every matching row across all pages.

In the helper, string.IsNullOrWhiteSpace decides whether to filter at all. For splitting I pass a null separator array with StringSplitOptions.RemoveEmptyEntries. That splits on every character char.IsWhiteSpace accepts, including tabs and full-width spaces, and drops the empty pieces that repeated spaces would produce. Distinct removes repeated words so the same condition is not added twice. Inside the loop I copy each term into a local before the lambda captures it. A foreach variable is already fresh per iteration in current C#, but the explicit local makes the capture obvious. Case sensitivity stays as it is now, set by the database collation, because I do not change how Contains is called.

Edge cases: a null or empty keyword behaves exactly as before, with no filter. A single word with no surrounding spaces gives a single Contains on the same text as before, so existing single-word searches return the same rows. Only keywords that contain whitespace behave differently, and that is the point of the change. The comment above the query describes Keyword as a substring of Title and has to be rewritten, and the file header should mention the word-wise matching.

A test should pin down four things. A two-word keyword matches a title that holds both words apart and misses a title that holds only one. A whitespace-only keyword returns the same count as no keyword. Leading and trailing spaces do not change the result. The total count still reflects all matches when the page size is smaller than that total.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of VIP card groups for a single sport, filtered and sorted, for admin callers.
  * GetPageAsync builds a query on the repository, counts the matches, takes the requested page and
- * maps the entities to response DTOs. Any exception along the way is rethrown as a
+ * maps the entities to response DTOs. The keyword is split into whitespace-separated words and a
+ * group matches when its title contains every word. Any exception along the way is rethrown as a
  * UserFriendlyException carrying the original message.
  */
 using System;
@@ -37,12 +38,14 @@
 
                 var queryable = await _vipCardGroupsRepository.GetQueryableAsync().ConfigureAwait(false);
                 // SportId always filters the rows, while Status and Keyword narrow them only when
-                // supplied, with Keyword matched as a substring of Title. Sorting on Id after Sort
-                // keeps the order stable when Sort values tie.
-                var query = queryable.Where(x => x.SportId == input.SportId)
-                    .WhereIf(input.Status.HasValue, x => x.Status == input.Status)
-                    .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Title.Contains(input.Keyword))
-                    .OrderByDescending(x => x.Sort).ThenBy(x => x.Id);
+                // supplied. Keyword is split on whitespace and every word must appear as a
+                // substring of Title, so "VIP monthly" matches "VIP Gold monthly"; a blank
+                // Keyword applies no filter. Sorting on Id after Sort keeps the order stable when
+                // Sort values tie.
+                var filtered = queryable.Where(x => x.SportId == input.SportId)
+                    .WhereIf(input.Status.HasValue, x => x.Status == input.Status);
+                filtered = ApplyKeywordTerms(filtered, input.Keyword);
+                var query = filtered.OrderByDescending(x => x.Sort).ThenBy(x => x.Id);
 
                 // Counted before paging, so the total covers every matching row, not just this
                 // page.
@@ -59,5 +62,30 @@
 
             return pageResult;
         }
+
+        /// <summary>
+        /// Narrows the query to rows whose Title contains every whitespace-separated word of the
+        /// keyword. A null, empty or whitespace-only keyword leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<VipCardGroups> ApplyKeywordTerms(IQueryable<VipCardGroups> query, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return query;
+            }
+
+            // A null separator array splits on any whitespace character.
+            var terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            foreach (var term in terms)
+            {
+                var currentTerm = term;
+                query = query.Where(x => x.Title.Contains(currentTerm));
+            }
+
+            return query;
+        }
     }
 }
